Exporting a task's design sheet only gives a result for three plan types: installation, unplanned repair and calibration. For a plan of any other type, the user picks a save path, a header is built under the installation title, and then no file is written and nothing is said. Those plans should export too, as a basic .xls design sheet at the chosen path with a neutral title (任务设计书), the usual basic information, the plan type, and a framed empty space under a 任务内容 header for describing the work. The user should be told when it is saved. Sheets for the three existing types must stay as they are.

The export builds the common header rows and then switches on m_selected_planInfo.Type. That switch has three cases: Excel_InstallPlan, Excel_Repair and the static Excel_YearInspection on another form. There is no default, and the comment above it says plainly that any other type leaves the workbook with only the header rows and no further step. The file name from the save dialog reaches nothing but those three calls, so for a fourth type it is never used.

What happens next makes this worse than an incomplete sheet. The cleanup passes Excel's window handle to KillProcess, so the workbook that holds those header rows goes away with the process. The user has chosen a path and confirmed it, and ends up with no file and no word about why.

The title has the same blind spot. excelType starts as 安装任务设计书 and is replaced only for the repair and calibration types. A plan of any other type is therefore headed as an installation design sheet. That does no harm while the sheet is thrown away, but it would be wrong the moment the sheet is saved, so the title has to be settled together with the saving.

One alternative is to refuse: look at the type first and show a message that this plan cannot be exported. That would be honest, but it gives the user nothing, although the plan's number, name, project, dates and workload are ordinary plan data that is already being written. Since most of a useful sheet exists by the time the switch is reached, finishing it and saving it is the better use of the code.

Another alternative is to send unknown types through Excel_InstallPlan, since the title already falls back to installation wording. I do not want that. That writer probably expects installation data, and a sheet that calls itself an installation design for some other kind of plan is misleading on paper. A small writer of its own, Excel_BasicInfo, keeps the three existing ones untouched and claims only what is known.

For the captions I put both type-dependent texts in one method, GetSheetCaptions, which returns the title and the section header through out parameters. The three known types get exactly the titles they have today and keep 产品维修信息 as the row 7 header. The default branch gives 任务设计书 and 任务内容. Having installation as an explicit case, not the fallback, is the point: a new plan type no longer inherits its wording by accident. The method reads the m_selected_planInfo field, as the surrounding code does, so it needs no plan argument.

The section header has to vary as well. A product repair heading over a sheet that carries no product repair rows would look like a failed export. The basic sheet has a line with the plan type and then an empty framed block, so a heading meaning work content describes what is below it. The block is fifteen rows, merged from column 2 to column i, top aligned and wrapped, so it can be typed into or filled in by hand after printing.

Take a plan whose type is outside the three, saved as a.xls. Under the present lines row 1 reads 安装任务设计书, row 7 reads 产品维修信息, row 8 is empty, the switch matches nothing and a.xls is never created. Under the new lines row 1 reads 任务设计书, row 7 reads 任务内容, row 8 reads 计划类型 followed by the enum member's name, rows 9 to 23 are the framed space, a.xls is written, and the user sees 导出成功!.

Take a plan of type 电器服务年计划计划外维修 for contrast. Today row 1 is 大修任务设计书, row 7 is 产品维修信息, and Excel_Repair receives n as 8 along with the file name. With the change GetSheetCaptions returns the same two texts, the same case is taken, and Excel_Repair gets the same arguments. The new default branch is not entered, so neither the extra message nor the alert setting reaches that path.

Saving needs some care because nothing here makes Excel visible. If the chosen path already holds a file, SaveAs would raise Excel's own overwrite question, possibly in a window nobody can see, and the export would hang. The save dialog normally asks about overwriting by default, so I set DisplayAlerts to false just before saving and let that first answer stand. This does mean that an existing file at the path is now replaced for these types, which is what the user has agreed to.

The format must be given explicitly. The dialog offers .xls, while a current Excel saves a new workbook in the newer format unless told otherwise, which would give a file whose content does not match its extension. XlFileFormat.xlExcel8 is the matching value. It belongs to the interop library from Excel 2007 on, so the referenced version should be checked, though the late-bound style of calls here suggests that it is recent enough.

I close the workbook before showing the message. The message box is modal, and cleanup waits until it is dismissed. If the workbook were still open, someone who went straight to the new file would find it locked by the hidden instance. Closing the workbook does not end the application, so the handle that cleanup asks for should still be there. Passing false to Close is safe because the save has just completed.

If SaveAs fails, for instance because the target is open in another program, the exception leaves Excel_BasicInfo before the message, so success is never announced falsely. The enclosing handler probably deals with it the way it deals with failures in the other writers, and I leave that alone. Nothing about how the form is opened changes either: the main menu and the existing test both create it without arguments, and the new methods are private.

A test should pin the captions for all four situations: the three known types with their present titles and 产品维修信息, and one further type with 任务设计书 and 任务内容. Where Excel is available, exporting a plan of a further type should leave an .xls file at the chosen path with the plan type in row 8, both when the path is new and when a file is already there. The three known types need a check that their sheets still match today's, since they share the lines that write rows 1 and 7.

@@ -3,7 +3,9 @@
  * focused task as an Excel design sheet. Activation reloads the grid. The context-menu export
  * starts Excel and asks for a save path. It then writes a title, a basic-information block and a
  * section header into rows 1 to 7. After that it hands row 8 and the chosen file name to a writer
- * picked by the plan type. Whatever happens, the Excel instance is ended by window handle in the
+ * picked by the plan type. Plan types without a detailed writer get a basic sheet with the plan
+ * type and an empty framed space for the work description, saved under the chosen file name.
+ * Whatever happens, the Excel instance is ended by window handle in the
  * finally block.
  */
 using System;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Export flow: focused grid row, then its plan by PlanId, then save dialog, then new
-        /// workbook, then fixed header rows, then a type-specific writer starting at row 8.
+        /// workbook, then fixed header rows, then a writer starting at row 8. That writer is the
+        /// type-specific one where the plan type has one, and the basic sheet otherwise.
         /// </summary>
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -109,17 +112,11 @@
                         // the sections stack without gaps.
                         int n = 1;
                         ws.get_Range(ws.Cells[n, 1], ws.Cells[n, i]).Merge(System.Type.Missing);
-                        // The title defaults to the install wording, and only the two plan types
-                        // checked below replace it.
-                        string excelType = "安装任务设计书";
-                        if (m_selected_planInfo.Type == PlanType.电器服务年计划计划外维修)
-                        {
-                            excelType = "大修任务设计书";
-                        }
-                        if (m_selected_planInfo.Type == PlanType.电器服务周计划标定调试)
-                        {
-                            excelType = "标定任务设计书";
-                        }
+                        // The title here and the section header in row 7 both follow the plan type,
+                        // so they are picked together.
+                        string excelType;
+                        string sectionName;
+                        GetSheetCaptions(out excelType, out sectionName);
                         ExcelHelper.Instance.CreatExcelCell(ref xlApp, n, 1, excelType, XlHAlign.xlHAlignCenter, 17, 1, 35, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
                         n = n + 1;
                         ws.get_Range(ws.Cells[n, 1], ws.Cells[n, i]).Merge(System.Type.Missing);
@@ -147,13 +144,13 @@
                         ws.get_Range(ws.Cells[n, i - 3], ws.Cells[n, i]).Merge(System.Type.Missing);
                         ExcelHelper.Instance.CreatExcelCell(ref xlApp, n, i - 3, string.Format("项目经理:  {0}", m_selected_planInfo.AplicationName), XlHAlign.xlHAlignLeft, 11, 0, 0, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
                         n = n + 1;
-                        // Row 7 is the full-width product repair header; n then becomes 8, the
-                        // first row the type-specific writer receives.
+                        // Row 7 is the full-width section header; n then becomes 8, the first row
+                        // that the writer picked below receives.
                         ws.get_Range(ws.Cells[n, 1], ws.Cells[n, i]).Merge(System.Type.Missing);
-                        ExcelHelper.Instance.CreatExcelCell(ref xlApp, n, 1, "产品维修信息", XlHAlign.xlHAlignLeft, 12, 1, 20, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
-                        n = n + 1;
-                        // Only these three plan types produce body rows. Any other type leaves the
-                        // workbook with only the header rows and no further step in this method.
+                        ExcelHelper.Instance.CreatExcelCell(ref xlApp, n, 1, sectionName, XlHAlign.xlHAlignLeft, 12, 1, 20, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
+                        n = n + 1;
+                        // These three plan types have a detailed writer. Any other type falls to
+                        // the basic sheet, so every plan ends up with a file at the chosen path.
                         switch (m_selected_planInfo.Type)
                         {
                             case PlanType.电器服务年安装计划:
@@ -167,6 +164,9 @@
                                 // plan is passed to it explicitly along with the sheet, column
                                 // span, start row and file name.
                                 ServicePlan.ServicePlanListForm.Excel_YearInspection(m_selected_planInfo, xlApp, ws, excel_range, i, n, savefd.FileName);
+                                break;
+                            default:
+                                Excel_BasicInfo(xlApp, ws, i, n, savefd.FileName);
                                 break;
                         }
                     }
@@ -187,5 +187,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sheet title and the section header above the body for the selected plan's type.
+        /// </summary>
+        private void GetSheetCaptions(out string excelType, out string sectionName)
+        {
+            sectionName = "产品维修信息";
+            switch (m_selected_planInfo.Type)
+            {
+                case PlanType.电器服务年安装计划:
+                    excelType = "安装任务设计书";
+                    break;
+                case PlanType.电器服务年计划计划外维修:
+                    excelType = "大修任务设计书";
+                    break;
+                case PlanType.电器服务周计划标定调试:
+                    excelType = "标定任务设计书";
+                    break;
+                default:
+                    // No detailed writer: neutral title, and a header for the empty work space.
+                    excelType = "任务设计书";
+                    sectionName = "任务内容";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Body for plan types without a detailed writer: the plan type in row n, then an empty
+        /// framed space for describing the work. Saves the workbook and tells the user.
+        /// </summary>
+        private void Excel_BasicInfo(Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Worksheet ws, int i, int n, string fileName)
+        {
+            // Number of sheet rows merged into the framed space.
+            const int contentRows = 15;
+
+            ws.get_Range(ws.Cells[n, 2], ws.Cells[n, i]).Merge(System.Type.Missing);
+            ExcelHelper.Instance.CreatExcelCell(ref xlApp, n, 2, string.Format("计划类型:  {0}", m_selected_planInfo.Type), XlHAlign.xlHAlignLeft, 11, 0, 0, Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal);
+            n = n + 1;
+
+            Microsoft.Office.Interop.Excel.Range content = ws.get_Range(ws.Cells[n, 2], ws.Cells[n + contentRows - 1, i]);
+            content.Merge(System.Type.Missing);
+            content.WrapText = true;
+            content.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            content.VerticalAlignment = XlVAlign.xlVAlignTop;
+            content.Borders.LineStyle = XlLineStyle.xlContinuous;
+
+            // The save dialog has already asked about overwriting; a second question from the
+            // hidden Excel window could not be answered.
+            xlApp.DisplayAlerts = false;
+            Microsoft.Office.Interop.Excel.Workbook workbook = xlApp.ActiveWorkbook;
+            // The dialog offers *.xls, so the format has to be the matching one.
+            workbook.SaveAs(fileName, XlFileFormat.xlExcel8);
+            // Closed before the message so that the file is not locked while the message is open.
+            workbook.Close(false);
+            XtraMessageBox.Show("导出成功!");
+        }
+
     }
 }
